Compile masks are always filled at one fixed translucency, alpha 125. On dense sheets, or in exported metafiles, that can wash out the circuitry beneath, and code that sets up the mask painter has no way to ask for anything lighter or stronger.

Let that code choose the fill alpha, from 0 to 255, when it creates the painter. Zero should mean an outline-only mask: no fill, and no transparent-background group requested for one in metafile output. Values outside the range should be rejected on creation, not while painting. A painter created without a choice must keep drawing at 125.

The mask's translucency is a literal: DrawNormal builds transFillColor with Color.FromArgb(125, fillColor) and makes its brush from that. The only part of that fill colour a document can vary is the area colour read through GetState_AreaColor, so hue is adjustable and strength is not. Someone who wants masked circuitry to stay readable, or wants only the border, has nothing to turn. The number belongs to this painter, so this class is the right place to open it up.

I want the choice made at construction and then fixed. GraphicsFactory registers one CompileMaskDrawGraphObject in a table keyed by object type, so the same instance probably serves every mask that gets painted. A settable property on a shared instance would let one caller change the look of masks another caller is drawing. A readonly field avoids that. Reading the value from context.Settings is the other route the code suggests, but that means a new member on a type that lives elsewhere, and every other painter would then see a setting meant only for masks.

The factory writes new CompileMaskDrawGraphObject() with no arguments, and that has to keep compiling and keep giving alpha 125. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and have it pass the default on. The 125 moves into a named constant and stops being a bare number in the drawing code. The factory entry needs no change, which also means that the registered painter looks as it does today until someone passes a value there.

For the parameter type I considered byte, which makes bad values unrepresentable. The drawback is that a setting held as an int needs a cast, and an unchecked cast of 300 quietly becomes 44. Color.FromArgb takes an int alpha anyway and throws for anything outside 0 to 255, but it would only do so in the middle of painting, after the outline has already gone out through DrawPolygon. Checking in the constructor puts the ArgumentOutOfRangeException next to the mistake. That needs the System namespace imported.

Zero deserves its own treatment. Simply passing 0 through would give a brush nobody can see, yet the metafile branch would still call CreateOrFindEmptyGroup and fill a polygon into the result, leaving invisible content in the output. So both routes depend on the alpha being above zero: the metafile condition gains that test, and the plain else becomes conditional on it too. The second part matters, because guarding only the first would send a zero-alpha metafile mask into the ordinary fill instead of skipping it.

Take a black area colour over a white background, with ordinary alpha blending. At present the fill colour has alpha 125, and the white channel value of 255 ends up at 130. A painter constructed with no argument still gives 130. One constructed with 60 gives 195, clearly lighter. One constructed with 0 leaves the background at 255, and in a metafile with a TransparentBackGroup no group is requested for the fill. At present that same metafile case always asks for one.

At the other end, 255 is allowed and means what it says. The outline is drawn before the fill, so an opaque fill covers whatever lies beneath it, including the part of the outline inside the vertices when both go to the same context. I leave the metafile route alone for that value: the group is chosen by output type, and moving an opaque fill elsewhere could change stacking in ways I would have to check first. The fillColor variable itself also stays as read, so the alpha touches only the translucent copy.

A test should pin the default first: the parameterless painter asks for a brush with alpha 125. Then a value such as 60 should reach the brush in both ordinary and metafile output. Zero should still draw the outline polygon, with no fill and no call to CreateOrFindEmptyGroup. The limits 0 and 255 should construct without complaint, while -1 and 256 should throw. The file's header comment states the alpha as a fixed fact, so it has to be reworded along with this.

@@ -1,8 +1,10 @@
 /*
  * Draws compile masks as a collapsible rectangle. The mask gets an outlined polygon and a fill at
- * alpha 125. In metafile output the fill can go to a separate transparent-background group. The
- * collapse button is painted in colours blended from the mask's own colours and a button colour.
+ * alpha 125, unless the painter is constructed with another alpha; alpha 0 draws no fill at all.
+ * In metafile output the fill can go to a separate transparent-background group. The collapse
+ * button is painted in colours blended from the mask's own colours and a button colour.
  */
+using System;
 using System.Drawing;
 using Melnotro.GeometryMaker;
 using Melnotro.Sch.Painter.Extensions;
@@ -12,6 +14,28 @@
 
 public class CompileMaskDrawGraphObject : CollapsibleRectangleDrawGraphObject
 {
+	private const int DefaultFillAlpha = 125;
+
+	private readonly int _fillAlpha;
+
+	public CompileMaskDrawGraphObject()
+		: this(DefaultFillAlpha)
+	{
+	}
+
+	// fillAlpha runs from 0 (outline and collapse button only) to 255 (opaque fill). It is fixed at
+	// construction because one painter can serve many masks.
+	public CompileMaskDrawGraphObject(int fillAlpha)
+	{
+		// Rejected here so that a bad value does not surface halfway through painting.
+		if (fillAlpha < 0 || fillAlpha > 255)
+		{
+			throw new ArgumentOutOfRangeException(nameof(fillAlpha), fillAlpha, "Fill alpha must be between 0 and 255.");
+		}
+
+		_fillAlpha = fillAlpha;
+	}
+
 	protected override void DrawNormal(ISchPainterContext context, DrawObjectInfo graphicalObject, ICollapsibleRectangle rect, Color buttonColor)
 	{
 		// Nothing is drawn without an owner document.
@@ -25,11 +49,13 @@
 		PenInfo pen = GetPenInfo(context, color, SchematicConstants.LineWidth[rect.GetState_LineWidth()]);
 		DrawPolygon(context, pen, vertices);
 		Color fillColor = ColorManager.FromDelphiColor(rect.GetState_AreaColor());
-		Color transFillColor = Color.FromArgb(125, fillColor);
+		// Alpha 0 means outline only: nothing is filled and no background group is requested.
+		bool hasFill = _fillAlpha > 0;
+		Color transFillColor = Color.FromArgb(_fillAlpha, fillColor);
 		BrushInfo brush = GetBrushInfo(context, transFillColor);
 		// In metafile output with a transparent background group, the fill goes into a group keyed
 		// by the object's transparent-back id, and only when that group reports it needs drawing.
-		if (context.Settings.IsMetaFile && context.TransparentBackGroup != null)
+		if (hasFill && context.Settings.IsMetaFile && context.TransparentBackGroup != null)
 		{
 			string backId = graphicalObject.GetTransparentBackId(context);
 			if (context.Graphics.CreateOrFindEmptyGroup(context.TransparentBackGroup, backId, out var backGroup))
@@ -38,7 +64,7 @@
 				FillPolygon(backContext, brush, vertices);
 			}
 		}
-		else
+		else if (hasFill)
 		{
 			FillPolygon(context, brush, vertices);
 		}
